When a dialog is closed while its opening animation is still running, the callback given to StartPlayFoward is not dropped. It waits until the closing animation has stopped and then runs beside the closing callback, as if the dialog had just finished opening. The same happens the other way round.

An end callback should run only for a play that really ended. If a play in the opposite direction takes over first, its callback must not run and its coroutine should simply finish. Repeated plays in the same direction, and plays ended by Stop, SetupFinishedValue or Clear, must still get their callbacks.

The two coroutine entry points start the tweens at once and then hand back WaitStop, which holds nothing but the callback. Its loop asks IsStopAnimation() with no argument, so the question is always about the whole registered set as it stands now. Nothing in the wait says which play it was created for. As long as one play runs to its end before the next starts, that is good enough.

It goes wrong when the direction changes midway. Play simply calls t.Play(forward) on every tween, so a reverse play takes over the very tweens that the forward wait is polling. The forward wait sees them still moving, keeps yielding, and is released only when the reverse play has stopped. Then it runs its onEnd, which was written for the opposite end of the animation.

Take one tween lasting 0.3 seconds. StartPlayFoward(opened) is called, and 0.1 seconds later StartPlayReverse(closed). Under the present lines neither wait ends until the reverse movement is over, and then both opened and closed run. Dialogs in this program start both directions with a callback each, so an opened handler may well act on a dialog that is already gone or about to go. With the new lines the forward wait finds its play turned back at its next resume and ends without calling anything, and only closed runs, when the tweens stop.

So a wait has to know its own play. I want a small private record, Run, holding the direction and a state: Playing, Finished or TurnedBack. The controller keeps the current one in _run, and each WaitStop keeps the one it was created for. The rule I hold to is that _run is only ever null or a run still marked Playing; whoever ends or replaces it marks it first. That is why WaitStop can safely ask IsStopAnimation() while its own run is Playing: that run must be the current one.

A plain counter raised on every play is the obvious smaller answer, but it drops too much. If StartPlayFoward is called twice while the tweens are moving forward, the second call just carries on the same movement, and today both callbacks run when it stops. Both callers were told the truth, so I keep that: a start in the same direction joins the run in progress. This includes a start with reset, which goes back to the beginning but is still heading for the same end.

A counter has a second weakness. The tweens can stop in a frame, and other code can start the reverse play before the waiting coroutine resumes. The forward play did finish, so its callback is owed. BeginRun therefore checks IsStopAnimation() before any tween is started, and marks the old run Finished rather than TurnedBack if everything has stopped. The check has to come before the loop in Play, since starting the tweens would hide the answer.

The same state solves the case of two waits on one run. Suppose the first to resume sees that the tweens have stopped and its onEnd immediately starts a reverse play. If the second wait looked only at the tweens, it would be caught by the new movement. Because the first wait marks the shared run Finished before it calls onEnd, the second one sees that state and runs its own callback too.

Stop, SetupFinishedValue and Clear need a decision. Stop and SetupFinishedValue disable the tweens, and Clear empties the list, so a wait that polls afterwards is probably released and its callback runs. I do not want to alter that, because a caller may rely on the callback after a forced stop. But it should not depend on the poll happening before something else starts. After Clear, callers register other tweens and play those, and today the old wait could attach itself to them. Having all three finish the run explicitly settles it: the callback belongs to the play that was ended and runs at the next resume.

Play has to return its run instead of leaving the coroutine methods to read _run afterwards. Starting a tween may invoke a finish handler straight away, for instance with a very short duration, and that handler could stop the controller or play the other way. Reading the field after the loop could then give null or somebody else's run. PlayFoward and PlayReverse keep their void signatures and ignore the result, so a plain PlayReverse also turns back a forward play that is being waited for.

Callers will notice two things. The callback of an interrupted play no longer runs at all, and a coroutine yielding on that play continues soon after the turn instead of after the opposite animation. A handler that releases something, such as an input lock, must not rely on an interrupted opening to do it; the closing callback is the place for that. I considered calling onEnd at the moment of the turn, but that would announce an end state that was never reached. The callers' handlers still have to be checked for this.

The simple paths stay as they are. With nothing registered, the first pass of the wait should find the controller stopped, finish the run and call onEnd at once, without a yield. A null onEnd is still accepted. Going forward, back and forward again in quick succession creates three runs, the first two turned back, so only the last callback runs, once.

Tests should pin down the turn in both directions, with the interrupted callback never run and the later one run once. They should also cover two forward starts with both callbacks run, a reverse start in the frame where the forward tweens have just stopped, and two waits where the first callback starts the opposite play. Finally, Stop and Clear followed at once by a new play should each deliver the callback of the play they ended, without waiting for the new one.

@@ -12,7 +12,22 @@
 	/// </summary>
 	public class TweenController : MonoBehaviour
 	{
+		private enum RunState { Playing, Finished, TurnedBack }
+
+		// One play of the tweens in one direction. Finished once they have all stopped,
+		// TurnedBack when a play the other way took over before that.
+		private class Run
+		{
+			public readonly bool Forward;
+			public RunState State = RunState.Playing;
+
+			public Run(bool forward) { Forward = forward; }
+		}
+
 		private readonly List<UITweener> _tweens = new List<UITweener>();
+
+		// The latest play while its state is Playing, else null.
+		private Run _run;
 
 		public void Register(UITweener tween)
 		{
@@ -56,38 +71,69 @@
 		public void PlayFoward(bool reset = false) { Play(true, reset); }
 		public void PlayReverse(bool reset = false) { Play(false, reset); }
 
-		private void Play(bool forward, bool reset)
+		// Returns the run this play belongs to, for WaitStop.
+		private Run Play(bool forward, bool reset)
 		{
+			// Before any tween starts: it checks whether the previous play has stopped.
+			Run run = BeginRun(forward);
 			foreach (UITweener t in _tweens)
 			{
 				if (t == null) continue;
 				if (reset) { t.Play(forward); t.ResetToBeginning(); }
 				t.Play(forward);
 			}
+			return run;
 		}
 
-		// Coroutines: play, wait until all have stopped, then run onEnd.
+		// A play in the direction already in progress joins that run; any other gets a new one.
+		private Run BeginRun(bool forward)
+		{
+			if (IsStopAnimation()) FinishRun();
+			if (_run != null)
+			{
+				if (_run.Forward == forward) return _run;
+				_run.State = RunState.TurnedBack;
+			}
+			_run = new Run(forward);
+			return _run;
+		}
+
+		private void FinishRun()
+		{
+			if (_run == null) return;
+			_run.State = RunState.Finished;
+			_run = null;
+		}
+
+		// Coroutines: play, wait until all have stopped, then run onEnd. When a play the other way
+		// takes over before that, the coroutine ends without running onEnd.
 		public IEnumerator StartPlayFoward(Action onEnd, bool reset = false)
 		{
-			PlayFoward(reset);
-			return WaitStop(onEnd);
+			Run run = Play(true, reset);
+			return WaitStop(run, onEnd);
 		}
 
 		public IEnumerator StartPlayReverse(Action onEnd, bool reset = false)
 		{
-			PlayReverse(reset);
-			return WaitStop(onEnd);
+			Run run = Play(false, reset);
+			return WaitStop(run, onEnd);
 		}
 
-		private IEnumerator WaitStop(Action onEnd)
+		private IEnumerator WaitStop(Run run, Action onEnd)
 		{
-			while (!IsStopAnimation()) yield return null;
-			if (onEnd != null) onEnd();
+			// While run is Playing it is the current one, so the tweens' state is its own.
+			while (run.State == RunState.Playing)
+			{
+				if (IsStopAnimation()) FinishRun();
+				else yield return null;
+			}
+			if (run.State == RunState.Finished && onEnd != null) onEnd();
 		}
 
 		public void Stop()
 		{
 			foreach (UITweener t in _tweens) if (t != null) t.enabled = false;
+			FinishRun();
 		}
 
 		// Puts every tween at its end state, stopped.
@@ -99,9 +145,16 @@
 				t.Sample(1f, true);
 				t.enabled = false;
 			}
+			FinishRun();
 		}
 
-		public void Clear() { _tweens.Clear(); }
+		// Also finishes the play in progress, so that its wait does not go on to tweens
+		// registered afterwards.
+		public void Clear()
+		{
+			_tweens.Clear();
+			FinishRun();
+		}
 
 		public int GetRegisterCount() { return _tweens.Count; }
 
